The NPC dialogue tests only look at the first line or two of a talk. `TalkThrough` clicks blindly until the panel closes, and nothing checks that each click really moves to a new line. If the dialogue gets stuck, its failure says nothing about what was on screen. Nothing covers a player who reads the task offer and then closes the stage panel without accepting it.

Wanted:
- Each talk in these tests reports the lines it showed, in order.
- Every talk is checked to advance line by line.
- A stuck talk fails with the lines it showed.
- A new case shows that a declined offer leaves task 1001 unaccepted and offered again with the same dialogue.

Today `TalkThrough` is a void helper. While the `TaskDialoguePanel` is open, and for at most five rounds, it clicks the dialogue's `Button` and steps the game for 0.2 seconds. At the end it asserts that the panel is closed. It never reads the dialogue text. The tests read text only through `Line()`, and only at one or two points. The first test checks "Dialog1001A_1", clicks once, and checks "Dialog1001A_2". The second talk of that test checks only "Dialog1001_1". The branch test checks only "Dialog2001_1".

So a dialogue that redraws the same line on every click would still pass, as long as the panel closes within five clicks. A dialogue that never closes fails at `Assert.False(GameHarness.IsOpen<TaskDialoguePanel>())` with no message at all. Whoever looks at that failure learns nothing about where the talk stopped. The helper already visits every line, so it is the natural place to record them.

There is also a gap in coverage. The first test walks the happy path: offer dialogue, stage panel, accept, then the task's own talk. No test closes the stage panel at the offer stage. The branch test shows that `TaskStagePanel/AMCloseBtn` closes the panel in its submit mode. Declining an offer is an ordinary player action, and a regression there would be easy to miss. Such a regression might be treating a close as acceptance, or clearing the HUD's main task row.

I will make `TalkThrough` return a `List<string>` of the lines it saw. It reads `Line()` before each click, so the list is exactly what the player was shown, in order. Its final assertion gets a message that joins those lines with " | ". A stuck talk then fails as, for example, "the dialogue still open after: Dialog1001A_1 | Dialog1001A_1 | …". That makes both the stuck state and the repetition visible. The five-round cap and the 0.2 second step stay as they are, so the timing of every existing talk is unchanged. `List<T>` needs `System.Collections.Generic`, so the file gains that using. `System.Linq` is already imported for `Distinct`.

I considered a separate helper that only collects lines and leaves `TalkThrough` void. That would duplicate the click loop, and every existing call site would still talk through without checking anything. Returning the lines from the one helper keeps a single loop. Callers that don't care can ignore the result.

The return type does matter at one call site. The branch test passes `TalkThrough` as a method group to `JobWire.Sends`, which presumably takes an action. A method returning a list no longer converts to that delegate. That call becomes a lambda that stores the result in a local, `talk`. The statement-lambda form keeps the send check wrapped around exactly the same clicks. The other call sites are plain statements, and a discarded return value is fine there.

For the "every click advances" check I add a small assertion helper, `AssertEachLineNew`. It compares the count of distinct lines with the count of lines and fails with the joined lines. I chose distinctness over checking each line's key prefix. I only know the keys the tests already name: "Dialog1001A_1", "Dialog1001A_2", "Dialog1001_1" and "Dialog2001_1". The later lines of those dialogues may come from other keys, so a prefix rule would be a guess. Distinct text is what a working click always produces, since every line of a talk is a separate text key.

In the first test, the accept dialogue's remaining lines, starting from the "Dialog1001A_2" line that is already asserted, are checked with `AssertEachLineNew`. The second talk's lines are checked too, and its first line must contain "Dialog1001_1". That repeats what `Line()` already checked, now against the recorded list. In the branch test, the talk captured inside the send check must be non-empty, must start with the "Dialog2001_1" line, and must advance. All the existing assertions stay exactly where they are, so nothing is loosened.

The new fact follows the first test's opening. It clicks `PlayerMainPanel/MainTask`, waits for the dialogue, and talks straight through from the first line. The recorded offer must have at least two lines, with "Dialog1001A_1" first and "Dialog1001A_2" second. Those are the two lines the first test sees in that order, and the two-line guard makes a short talk fail with its lines instead of an index exception. The offer must also advance. Then the stage panel opens with `AcceptBtn` active, the one the first test clicks. After the same half-second settle the branch test uses, the fact closes the panel with `AMCloseBtn`.

After the close, the task must not be active. It checks `taskStage` of task 1001 against `TASK_STAGE_ACTIVE`, the value the first test waits for after accepting. I deliberately do not assert "nothing sent" through `Sent`. The accept message `[int 4, int 1001]` is sent by another fact in this collection, and depending on how the harness resets its server log, a check on the log could fail for a reason unrelated to this test. The task's own stage is the state the accept would change, so it is the sharper witness.

The HUD row must still show "Task1001_Title". Clicking it again must reopen the dialogue at "Dialog1001A_1", and the full second talk must equal the first, line for line. That pins down that declining neither skips nor alters the offer. Finally the stage panel is closed again, so the shared harness is left tidy, as the branch test does with its own stage panel.

Take the example of a dialogue whose button redraws the same text. With the current lines, the first test sees "Dialog1001A_1", then fails at "Dialog1001A_2". The branch test, however, would pass after its first-line check as long as the panel closed eventually. With the new lines, the branch talk records something like ["Dialog2001_1", "Dialog2001_1"], and `AssertEachLineNew` fails showing both entries. In the normal case, the accept dialogue has its two known lines and whatever follows, and the new fact records the same list twice. `Assert.Equal` on the two lists passes, and the task stays below `TASK_STAGE_ACTIVE`.

Edge cases are few. A talk that is already closed when `TalkThrough` starts returns an empty list. Every caller opens the dialogue first with `WaitFor`, and the new assertions guard with a count check or `Assert.NotEmpty` before indexing, except in the first test's second talk, which reads `talk[0]` directly. A talk longer than five lines still fails, as it does today, but now with the five lines it saw. The branch test's `talk` local is only read after `JobWire.Sends` returns, by which point the lambda has run.

@@ -3,6 +3,7 @@
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,16 +18,23 @@
     static void WaitFor(System.Func<bool> done, string what)
         => Assert.True(GameHarness.StepUntil(done, 15, 2), "timed out waiting for: " + what);
 
-    /// <summary>Clicks the dialogue on, line by line, until it closes.</summary>
-    static void TalkThrough()
-    {
+    /// <summary>Clicks the dialogue on, line by line, until it closes; returns the lines it showed, in order.</summary>
+    static List<string> TalkThrough()
+    {
+        var lines = new List<string>();
         for (int i = 0; i < 5 && GameHarness.IsOpen<TaskDialoguePanel>(); i++)
         {
+            lines.Add(Line());
             GameHarness.Click(Dialogue + "Button");
             GameHarness.StepUntil(() => false, 0.2, 2);
         }
-        Assert.False(GameHarness.IsOpen<TaskDialoguePanel>());
-    }
+        Assert.False(GameHarness.IsOpen<TaskDialoguePanel>(), "the dialogue still open after: " + string.Join(" | ", lines));
+        return lines;
+    }
+
+    /// <summary>Each click of a talk shows a new line: none of its lines comes twice.</summary>
+    static void AssertEachLineNew(List<string> lines)
+        => Assert.True(lines.Distinct().Count() == lines.Count, "a line shown twice: " + string.Join(" | ", lines));
 
     static string Line() => GameHarness.TextAt(Dialogue + "Bottom/right/BottomContent/Text_dialogue");
 
@@ -40,7 +48,7 @@
         Assert.Contains("Dialog1001A_1", Line());
         GameHarness.Click(Dialogue + "Button");
         Assert.Contains("Dialog1001A_2", Line());
-        TalkThrough();
+        AssertEachLineNew(TalkThrough());
         WaitFor(() => GameHarness.IsOpen<TaskStagePanel>(), "the task stage panel");
         Assert.Equal("Task1001_Title", GameHarness.TextAt(UI + "TaskStagePanel/TaskTitle"));
         // Its award (Award1001: two Item9001).
@@ -52,7 +60,9 @@
         GameHarness.Click(UI + "PlayerMainPanel/MainTask");
         WaitFor(() => GameHarness.IsOpen<TaskDialoguePanel>(), "the task's talk");
         Assert.Contains("Dialog1001_1", Line());
-        TalkThrough();
+        List<string> talk = TalkThrough();
+        Assert.Contains("Dialog1001_1", talk[0]);
+        AssertEachLineNew(talk);
     }
 
     [Fact]
@@ -67,7 +77,11 @@
         GameHarness.Click(UI + "TaskPanel/GotoBtn");
         WaitFor(() => GameHarness.IsOpen<TaskDialoguePanel>(), "the NPC's dialogue");
         Assert.Contains("Dialog2001_1", Line());
-        JobWire.Sends("CLIENT_CUSTOMMSG_QUEST_MSG(801) [int 13, int 2001, string \"Npc1001\"]", TalkThrough);
+        List<string> talk = null;
+        JobWire.Sends("CLIENT_CUSTOMMSG_QUEST_MSG(801) [int 13, int 2001, string \"Npc1001\"]", () => { talk = TalkThrough(); });
+        Assert.NotEmpty(talk);
+        Assert.Contains("Dialog2001_1", talk[0]);
+        AssertEachLineNew(talk);
         Assert.False(GameHarness.IsOpen<TaskPanel>());
         // The world's answer (progress 1, stage 3: done, to hand in): the task's Go now opens its stage panel to complete it.
         WaitFor(() => ObjectManager.mRole.taskRecordData.GetTaskById(2001).taskStage == (int)TaskStages.TASK_STAGE_SUBMIT, "the talk's end answered");
@@ -80,6 +94,35 @@
         GameHarness.StepUntil(() => false, 0.5, 2);
         GameHarness.Click(UI + "TaskStagePanel/AMCloseBtn");
         WaitFor(() => !GameHarness.IsOpen<TaskStagePanel>(), "the stage panel to close");
+    }
+
+    [Fact]
+    public void ClosingTheStagePanelLeavesTheMainTaskOfferedAgain()
+    {
+        // Task 1001 at stage 1 (locked): its accept dialogue runs line by line, each click a new line, then the stage panel.
+        GameHarness.Click(UI + "PlayerMainPanel/MainTask");
+        WaitFor(() => GameHarness.IsOpen<TaskDialoguePanel>(), "the NPC's dialogue");
+        List<string> offer = TalkThrough();
+        Assert.True(offer.Count >= 2, "the accept dialogue too short: " + string.Join(" | ", offer));
+        Assert.Contains("Dialog1001A_1", offer[0]);
+        Assert.Contains("Dialog1001A_2", offer[1]);
+        AssertEachLineNew(offer);
+        WaitFor(() => GameHarness.IsOpen<TaskStagePanel>(), "the task stage panel");
+        Assert.True(GameHarness.Find(UI + "TaskStagePanel/AcceptBtn").activeSelf);
+        GameHarness.StepUntil(() => false, 0.5, 2);
+        GameHarness.Click(UI + "TaskStagePanel/AMCloseBtn");
+        WaitFor(() => !GameHarness.IsOpen<TaskStagePanel>(), "the stage panel to close");
+        // Nothing accepted: the task is not active, and the HUD's row still leads to the same offer.
+        GameHarness.StepUntil(() => false, 0.3, 2);
+        Assert.NotEqual((int)TaskStages.TASK_STAGE_ACTIVE, ObjectManager.mRole.taskRecordData.GetTaskById(1001).taskStage);
+        Assert.Contains("Task1001_Title", GameHarness.TextAt(UI + "PlayerMainPanel/MainTask/Text"));
+        GameHarness.Click(UI + "PlayerMainPanel/MainTask");
+        WaitFor(() => GameHarness.IsOpen<TaskDialoguePanel>(), "the NPC's dialogue again");
+        Assert.Equal(offer, TalkThrough());
+        WaitFor(() => GameHarness.IsOpen<TaskStagePanel>(), "the task stage panel again");
+        GameHarness.StepUntil(() => false, 0.5, 2);
+        GameHarness.Click(UI + "TaskStagePanel/AMCloseBtn");
+        WaitFor(() => !GameHarness.IsOpen<TaskStagePanel>(), "the stage panel to close again");
     }
 
     /// <summary>The HUD's task button; the panel selects its main tab a frame after it opens.</summary>
